The upgrade tests check that `--close-previous` ends the engine the old studio started. Nothing checks the opposite: an upgrade without that flag must leave the running engine alone. If setup ended the old engine on every upgrade, no test would fail.

The tests also never check that migration leaves the earlier installation in place. A successful upgrade should copy the old data, not move it. A failed migration should write nothing into the old folder.

Please add coverage so setup only ends the old engine when asked and never disturbs the previous installation.

The upgrade test starts the old studio with `--no-browser` and reads its receipt. It writes a settings file into the old `.runtime` and runs setup with `--upgrade-from` and `--close-previous`. It then checks three things: the settings arrived in the target, the log names the source, and the engine pid vanished within 5000 ms. The failed-migration test runs setup against an empty folder. It checks exit code 1, that no target exists, and that exactly one staging folder holds a log with "Status: ERROR".

The flag's effect is only half tested. The header comment says setup ends the old engine "with --close-previous". That implies it does not end it otherwise, but no case runs setup without the flag while an engine is up. Suppose setup killed the previous engine on every upgrade, or read the flag the wrong way round. The suite would still pass. Ending a user's running studio when they never asked is a plain, visible regression, so it deserves a test.

The header also says setup "copies" the old `.runtime` data. Only the destination side is checked. An implementation that moved the folder, or cleaned up the source afterwards, would pass too. The failed-migration case has the same gap: it checks the target and the staging folder but never the old folder. A setup that dropped a marker file or a partial log into the source before failing would go unnoticed.

I will add a new fact that mirrors the first test but leaves out `--close-previous`. It installs an old copy, starts its studio and takes the receipt. It writes a settings file, upgrades into a new target with `--no-launch`, and checks that the settings arrived. Then it checks that the engine is still alive. `--no-launch` means the new engine never starts, so nothing else competes for port 7865. The test still starts an engine, so it fits the class's existing `[Collection("Studio port 7865")]` grouping and the summary stays true. Cleanup goes through `StudioTests.EndEngine(receipt)` in a `finally` block, exactly as the first test does.

For the liveness check, reusing the inline `SpinWait.SpinUntil` lambda as it stands would mean copying a block with its own comment twice. I will pull it into a private static helper, `EngineEnded(receipt, timeout)`, in this class. It returns whether the pid disappeared within the given milliseconds. The first test then becomes `Assert.True(EngineEnded(receipt, 5000), ...)`, with the same 5000 ms limit and the same message, so that check is no looser. The explanatory comment about polling, `ArgumentException` and disposing each found `Process` moves onto the helper, where it stays accurate.

The negative check needs a different reading of the same poll. `Assert.False(EngineEnded(receipt, 2000), ...)` waits up to two seconds for the engine to vanish and fails if it does. Suppose setup wrongly kills the engine: the pid goes away, the helper returns true, and the assertion fails with a message naming the missing flag. Suppose setup behaves: `SpinUntil` times out after 2000 ms, returns false, and the assertion holds. Two seconds is shorter than the positive case's five. That seems enough, because an engine that setup actively ends should disappear well within that window, and the case avoids doubling its runtime. A reused pid could in theory make `GetProcessById` succeed on a foreign process. Within a couple of seconds on a test machine that is unlikely, and it would only let the test pass, never fail it spuriously.

To pin the copy semantics, I will add an assertion to both successful upgrades. The old `.runtime/vault-settings.json` must still exist and read exactly what was written. In the first test that is `{"vault":"mine"}` in both places after the run. In the new test I write a distinct value, `{"vault":"kept"}`, so the two cases cannot be confused while reading failures. That assertion has to come right after the target check. At that point the test is still inside the `try` block, and `EndEngine` has not yet run in `finally`.

In the failed-migration case the old folder is created empty. After a failed run it should still hold nothing, so `Assert.Empty(Directory.GetFileSystemEntries(old))` fits. Today's behaviour puts the log inside the `new.installing-*` staging folder next to the target, not in the source, so this should hold already. It only guards against a future change that writes into the wrong place. The existing checks on exit code, the missing target and the single staging folder stay exactly as they are.

The header comment needs a matching update. It will say the old copy stays in place and that without `--close-previous` the old engine keeps running, so the prose still describes every case in the class. Nothing outside this class calls into it, and `Run`, `Program` and `StudioTests` are only used the way they already are, so no other file is affected.

@@ -1,7 +1,9 @@
 /*
  * Checks upgrading from an earlier installation. Setup given --upgrade-from copies the old
- * .runtime data, logs the source path, and with --close-previous ends the engine the old studio
- * started. Migrating from a folder that is no installation must exit 1 and leave no target. It
+ * .runtime data, leaving the old copy in place, logs the source path, and with --close-previous
+ * ends the engine the old studio started; without that flag the old engine keeps running.
+ * Migrating from a folder that is no installation must exit 1, leave no target and write nothing
+ * into the old folder. It
  * must instead keep one "new.installing-*" staging folder whose log reports the error.
  * FindPreviousDestination is checked to pick the right earlier release among sibling folders.
  */
@@ -36,15 +38,32 @@
             {
                 Assert.Equal(0, Run.Mono(Run.Setup, "--extract-to", target, "--upgrade-from", old, "--close-previous", "--no-launch"));
                 Assert.Equal("{\"vault\":\"mine\"}", File.ReadAllText(Path.Combine(target, ".runtime", "vault-settings.json")));
+                // Migration copies, so the old installation keeps its data.
+                Assert.Equal("{\"vault\":\"mine\"}", File.ReadAllText(Path.Combine(old, ".runtime", "vault-settings.json")));
                 Assert.Contains("UpgradeMigratedFrom: " + old, File.ReadAllText(Path.Combine(target, "install-diagnostics.log")));
-                // Ending the engine can lag, so this polls for up to 5 seconds until
-                // GetProcessById throws ArgumentException, meaning the pid is gone; each found
-                // Process is disposed.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    try { Process.GetProcessById((int)receipt["enginePid"]).Dispose(); return false; }
-                    catch (ArgumentException) { return true; }
-                }, 5000), "the previous engine still runs");
+                // Ending the engine can lag, so this polls for up to 5 seconds.
+                Assert.True(EngineEnded(receipt, 5000), "the previous engine still runs");
+            }
+            finally { StudioTests.EndEngine(receipt); }
+        }
+
+        [Fact]
+        public void UpgradeWithoutClosePreviousKeepsThePreviousEngine()
+        {
+            string folder = Run.NewFolder();
+            string old = Program.Install(Path.Combine(folder, "old"), null);
+            Assert.Equal(0, Run.Mono(Path.Combine(old, "OCTOvaultX-Studio.exe"), "--no-browser"));
+            Dictionary<string, object> receipt = StudioTests.Receipt(old);
+            File.WriteAllText(Path.Combine(old, ".runtime", "vault-settings.json"), "{\"vault\":\"kept\"}");
+            string target = Path.Combine(folder, "new");
+            try
+            {
+                Assert.Equal(0, Run.Mono(Run.Setup, "--extract-to", target, "--upgrade-from", old, "--no-launch"));
+                Assert.Equal("{\"vault\":\"kept\"}", File.ReadAllText(Path.Combine(target, ".runtime", "vault-settings.json")));
+                Assert.Equal("{\"vault\":\"kept\"}", File.ReadAllText(Path.Combine(old, ".runtime", "vault-settings.json")));
+                // Without --close-previous the engine must outlive setup; a wrongly ended engine
+                // would vanish within these 2 seconds.
+                Assert.False(EngineEnded(receipt, 2000), "setup ended the previous engine without --close-previous");
             }
             finally { StudioTests.EndEngine(receipt); }
         }
@@ -58,6 +77,8 @@
             // The old folder is empty, with no install record or .runtime, so migration fails.
             Assert.Equal(1, Run.Mono(Run.Setup, "--extract-to", target, "--upgrade-from", old, "--no-launch"));
             Assert.False(Directory.Exists(target));
+            // A failed migration must not write into the folder it migrates from.
+            Assert.Empty(Directory.GetFileSystemEntries(old));
             // Assert.Single also demands exactly one staging folder matching the target name plus
             // ".installing-".
             string staging = Assert.Single(Directory.GetDirectories(folder, "new.installing-*"));
@@ -85,5 +106,18 @@
             // so 0.8 is chosen ahead of 0.5.
             Assert.Equal(Path.Combine(releases, "0.8"), Program.FindPreviousDestination(releases));
         }
+
+        /// <summary>
+        /// Polls for up to timeout milliseconds until GetProcessById throws ArgumentException,
+        /// meaning the engine pid from the receipt is gone; each found Process is disposed.
+        /// </summary>
+        static bool EngineEnded(Dictionary<string, object> receipt, int timeout)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                try { Process.GetProcessById((int)receipt["enginePid"]).Dispose(); return false; }
+                catch (ArgumentException) { return true; }
+            }, timeout);
+        }
     }
 }
